The search bar test for a filter block's icon only ever puts one block in the bar. It therefore cannot tell an icon that switches its own block from one that switches every block, or the wrong one. Cover a bar with two blocks: each icon must change only its own block, and the other block must keep filtering. Check both the blocks' state and the sounds listed, for every combination of on and off. The existing single-block checks must stay at least as strict, and the shared bar must be left clean after each test.

The present test, A_blocks_icon_switches_it_out_of_the_search_and_back_in, adds two sounds, searches for "zpeek" and narrows the result with one block whose word is "Metal". It clicks the block's icon, checks IsDisabled, searches again, and then repeats the cycle in the other direction. Each step is sound on its own, but the bar holds exactly one block throughout, which the Assert.Single on SearchBlocks confirms.

With a single block, several different behaviours look the same. An icon that disables its own block gives zpa.wav and zpb.wav, and so does an icon that disables every block in the bar. A search that ignores all blocks as soon as one of them is disabled also lists those two files. The feature is a switch per block, so the "per block" part is exactly what the test leaves open.

The natural answer is a second test with two blocks, and the choice of sounds matters. I want every on/off combination to list a different set of rows; otherwise a wrong state could pass for the right one. Three sounds achieve that: zpc.wav is "Wooden zpair slam", zpd.wav is "Metal zpair creak" and zpe.wav is "Metal zpair slam". The blocks are "Metal" and "slam".

With both blocks on, only zpe.wav contains both words. With "Metal" off, "slam" still filters, so zpc.wav and zpe.wav are listed. With "slam" off and "Metal" on, the rows are zpd.wav and zpe.wav. With both off, the search word alone finds all three. An icon that switched off both blocks would already fail at the second state, because it would list three files instead of two.

Two sounds would be cheaper, and the existing pair of descriptions could nearly serve. However, "Metal" and "slam" together would then match nothing. An empty list is also what the folder filter gives before any search has finished, so that check could pass without the search having run. With the third sound, every expected list is non-empty and differs from the one before it, so each wait really needs a fresh result.

That last property is important because the results arrive asynchronously. A poll that is satisfied by the previous rows proves nothing. The order of states is therefore zpe, then zpc with zpe, then zpd with zpe, then all three. The second and third lists both have two rows, so waiting on the row count, as the present test does after its toggles, would return at once with the old rows still in place.

For this reason I make the wait compare the names themselves. SearchShows executes SearchCommand, polls until the sorted file names equal the expected ones, and then asserts the same equality so that a mismatch shows both lists. The single-block test already polls this way for its first search. Its two later searches wait for Length to be 2 and 1 before comparing names, and moving them to the same helper keeps their final assertions while making the waits stricter.

The other steps are also needed twice now, so I prefer small private helpers to a copied test body. AddBlock wraps the "New" command, the assignment to CurEditBlock.Word and the "Add" command. ResetBar holds the cleanup that stands in finally today: closing the window, clearing both the bar's blocks and the stored option's blocks, emptying SearchWord and deleting the folder. The cleanup is the piece I least want duplicated, because forgetting the stored option's blocks in one copy would probably affect later tests.

ClickShowHide finds the icon with the same three conditions that the local function uses today: the button's DataContext is the block, its Command is the block's ShowHideCommand, and it is effectively visible. I let it take the block's index in the bar and look the block up itself. Single keeps its value here, since with two chips it still fails if a block shows no visible icon or more than one.

The two-block test clicks two icons in a row without a search in between, when it turns "Metal" back on and "slam" off. The first click swaps one chip's icon, which may leave layout work pending. ClickShowHide therefore calls Dispatcher.UIThread.RunJobs() before it looks for the button, so that the lookup and the click use current positions. In the single-block test this call should make no difference to the outcome.

Rows alone are not enough, because they show only the combined effect on the search. Before each search I also compare the IsDisabled values of all blocks with an expected pair, such as true and false after the first click on the "Metal" icon. Comparing the whole sequence also fixes the number of blocks at two, so a lost or merged block fails before the first search. If the state is right but the rows are wrong, the fault is in the search; if the state is wrong, it is in the icon or its command.

Alternatively, the test could execute ShowHideCommand directly on each block, which would avoid any question of layout. I do not want that, because the existing case deliberately goes through the visible chip, and a chip bound to the wrong block is one of the mistakes worth catching. Extending the single-block test with a second block is also possible, but then its narrow failure message would be lost in a longer scenario.

A few assumptions rest on code elsewhere and should be checked when the test is first run. AddSounds is called with two tuples today and probably accepts any number of them. The window from SearchResultsTests.Open is probably large enough to show both chips. The bar probably appends a new block after the existing ones, so that index 0 is "Metal"; if it did not, the second state would list zpd.wav with zpe.wav and the test would say so.

Nothing the single-block test claims is weakened: it still asserts one block, True and then False for IsDisabled, and the same three lists of files. The new sounds use their own search word, "zpair", and only rows from the test's own folder count, so the two tests should not see each other's files. As both tests now work on the shared SearchBarViewModel.Instance, I also state the cleanup rule in the comment at the top, next to the existing remark on what the catalogue tests hold.

@@ -4,7 +4,8 @@
  * that finishes later is polled with LibraryTreeTests.Until, and confirmation prompts are answered
  * with LibraryTreeTests.Answer(yes: true). Process-wide hooks, such as the input dialog delegate
  * and an environment variable, are replaced inside a try and put back in finally. Catalogue tests
- * hold a disposable edition and a LibraryTreeTests.TreeCatalogue for their whole scope.
+ * hold a disposable edition and a LibraryTreeTests.TreeCatalogue for their whole scope. Search bar
+ * tests work on the shared bar, so each of them empties it again with ResetBar in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -94,58 +95,120 @@
             }
         }
 
+        /// <summary>Adds a filter block for the word through the search bar's "New" and "Add" commands.</summary>
+        private static void AddBlock(string word)
+        {
+            var bar = SearchBarViewModel.Instance;
+            bar.AddNewSearchBlockCommand.Execute("New");
+            // The word is set on the block being edited, between the "New" and "Add" commands.
+            bar.CurEditBlock.Word = word;
+            bar.AddNewSearchBlockCommand.Execute("Add");
+        }
+
+        /// <summary>Clicks the visible show/hide icon on the chip of the block at this index in the bar.</summary>
+        private static void ClickShowHide(Window window, int index)
+        {
+            var block = SearchBarViewModel.Instance.SearchBlocks.ElementAt(index);
+            // A click swaps the chip's icon, so pending layout is run before the icon is looked up.
+            Dispatcher.UIThread.RunJobs();
+            Click(window, window.GetVisualDescendants().OfType<Button>()
+                .Single(b => b.DataContext == block && b.Command == block.ShowHideCommand && b.IsEffectivelyVisible));
+        }
+
+        /// <summary>Runs the search and checks that exactly these files of the folder are listed, given in name order.</summary>
+        private static async Task SearchShows(string dir, params string[] expected)
+        {
+            // Only rows from the test's own folder count, and they are sorted so the comparisons
+            // do not depend on result order.
+            string[] Rows() => ResultsViewModel.Instance.SoundTable.Where(s => s.folder == dir).Select(s => s.filename).OrderBy(f => f).ToArray();
+            SearchBarViewModel.Instance.SearchCommand.Execute(null);
+            // The search runs asynchronously. The wait compares names, not the row count, because
+            // the rows of the search before may be as many.
+            await SearchResultsTests.Until(() => Rows().SequenceEqual(expected));
+            Assert.Equal(expected, Rows());
+        }
+
+        /// <summary>Closes the window, empties the shared search bar and deletes the test's sounds.</summary>
+        private static void ResetBar(Window window, string dir)
+        {
+            window.Close();
+            SearchBarViewModel.Instance.SearchBlocks.Clear();
+            // The stored option's blocks are cleared as well as the bar's, so no block carries
+            // into later tests.
+            elvezo.Models.elvezoOptions.Instance.SearchPanelOption.SearchBlocks.Clear();
+            SearchBarViewModel.Instance.SearchWord = "";
+            Directory.Delete(dir, true);
+        }
+
         [AvaloniaFact]
         public async Task A_blocks_icon_switches_it_out_of_the_search_and_back_in()
         {
             // The bar is the shared instance, so its blocks and word are cleared in finally.
             var bar = SearchBarViewModel.Instance;
             string dir = await SearchResultsTests.AddSounds(("zpa.wav", "Wooden zpeek slam", "ZPEEK"), ("zpb.wav", "Metal zpeek creak", "ZPEEK"));
-            // Only rows from this test's folder count, and they are sorted so the comparisons do
-            // not depend on result order.
-            string[] Rows() => ResultsViewModel.Instance.SoundTable.Where(s => s.folder == dir).Select(s => s.filename).OrderBy(f => f).ToArray();
             var window = SearchResultsTests.Open("SearchBar");
             try
             {
                 bar.SearchWord = "zpeek";
-                bar.AddNewSearchBlockCommand.Execute("New");
-                // The word is set on the block being edited, between the "New" and "Add" commands;
-                // the assertion after them shows they leave one block.
-                bar.CurEditBlock.Word = "Metal";
-                bar.AddNewSearchBlockCommand.Execute("Add");
+                AddBlock("Metal");
                 var block = Assert.Single(bar.SearchBlocks);
-                bar.SearchCommand.Execute(null);
                 // "zpeek" matches both sounds, and the "Metal" block narrows that to "Metal zpeek
                 // creak", which is zpb.wav.
-                await SearchResultsTests.Until(() => Rows().SequenceEqual(new[] { "zpb.wav" }));
-                Assert.Equal(new[] { "zpb.wav" }, Rows());
+                await SearchShows(dir, "zpb.wav");
 
                 // The block's chip shows in the bar; its icon switches it off: the search no longer narrows to it.
-                Button ShowHide() => window.GetVisualDescendants().OfType<Button>()
-                    .Single(b => b.DataContext == block && b.Command == block.ShowHideCommand && b.IsEffectivelyVisible);
-                Click(window, ShowHide());
+                ClickShowHide(window, 0);
                 Assert.True(block.IsDisabled);
-                bar.SearchCommand.Execute(null);
-                // The search runs asynchronously, so the test waits for the row count to change
-                // before comparing names.
-                await SearchResultsTests.Until(() => Rows().Length == 2);
-                Assert.Equal(new[] { "zpa.wav", "zpb.wav" }, Rows());
+                await SearchShows(dir, "zpa.wav", "zpb.wav");
 
                 // The hidden icon in its place switches it on again: the block narrows the search once more.
-                Click(window, ShowHide());
+                ClickShowHide(window, 0);
                 Assert.False(block.IsDisabled);
-                bar.SearchCommand.Execute(null);
-                await SearchResultsTests.Until(() => Rows().Length == 1);
-                Assert.Equal(new[] { "zpb.wav" }, Rows());
-            }
-            finally
-            {
-                window.Close();
-                bar.SearchBlocks.Clear();
-                // The stored option's blocks are cleared as well as the bar's, so the block does
-                // not carry into later tests.
-                elvezo.Models.elvezoOptions.Instance.SearchPanelOption.SearchBlocks.Clear();
-                bar.SearchWord = "";
-                Directory.Delete(dir, true);
+                await SearchShows(dir, "zpb.wav");
+            }
+            finally
+            {
+                ResetBar(window, dir);
+            }
+        }
+
+        [AvaloniaFact]
+        public async Task A_blocks_icon_switches_only_its_own_block_and_the_other_block_keeps_filtering()
+        {
+            var bar = SearchBarViewModel.Instance;
+            // "Metal" and "slam" each match two of the three sounds and share only zpe.wav, so
+            // every on/off combination of the two blocks lists different files.
+            string dir = await SearchResultsTests.AddSounds(("zpc.wav", "Wooden zpair slam", "ZPAIR"),
+                ("zpd.wav", "Metal zpair creak", "ZPAIR"), ("zpe.wav", "Metal zpair slam", "ZPAIR"));
+            void Disabled(params bool[] expected) => Assert.Equal(expected, bar.SearchBlocks.Select(b => b.IsDisabled));
+            var window = SearchResultsTests.Open("SearchBar");
+            try
+            {
+                bar.SearchWord = "zpair";
+                AddBlock("Metal");
+                AddBlock("slam");
+                Disabled(false, false);
+                await SearchShows(dir, "zpe.wav");
+
+                // "Metal" is switched off: "slam" still narrows the search.
+                ClickShowHide(window, 0);
+                Disabled(true, false);
+                await SearchShows(dir, "zpc.wav", "zpe.wav");
+
+                // The other way round: "Metal" is on again and "slam" is off.
+                ClickShowHide(window, 0);
+                ClickShowHide(window, 1);
+                Disabled(false, true);
+                await SearchShows(dir, "zpd.wav", "zpe.wav");
+
+                // With both off, only the search word counts.
+                ClickShowHide(window, 0);
+                Disabled(true, true);
+                await SearchShows(dir, "zpc.wav", "zpd.wav", "zpe.wav");
+            }
+            finally
+            {
+                ResetBar(window, dir);
             }
         }
 
